The question manager can only track one question at a time. If a second block asks while a panel is still open, the new call overwrites the stored correct answer and block. The first block is never marked. Both panels can end up open at once, and the answer is judged against the wrong question. The same block asking twice charges its time twice. A stray extra answer with nothing open marks the block again and lowers the unvisited count again. Questions should be handled strictly one after another: each is shown, answered and counted once, in arrival order.

Right now the controller keeps exactly one piece of question state: `lastQuestionCorrectAnswer` and `lastBlock`. Both `question` and `trueOrFalse` write these fields straight away, fill their panel, activate it and call `askingQuestion`. That pauses time, frees the cursor, charges `3 + Mathf.RoundToInt(distanceToAdd)` minutes and sets `questionBeingAsked`. The doc comment on the field even admits that only one question is tracked and a second call replaces the first. `answered` then compares the chosen index with whatever was stored last. It recolours `lastBlock`, spawns a visibility zone, unpauses, hides both panels, decrements `unvisitedPoints` and clears `questionBeingAsked`.

Nothing looks at `questionBeingAsked` before overwriting. So the moment two blocks fire while one panel is open, the state goes wrong. Take block A asking a four-answer question with correct index 2. While that panel is open, block B asks a true-or-false question with correct index 0 and a distance of 5. Today B's call sets `lastQuestionCorrectAnswer` to 0 and `lastBlock` to B and activates the true-or-false panel on top of the open four-answer one. It also charges another 3 + 5 = 8 minutes. If the player then picks answer 2 on A's panel, `answered(2)` compares 2 with 0 and calls `answeredWrong`. B gets the wrong-answer material even though its question was never answered. A is never marked at all. Both panels close, and `unvisitedPoints` drops by one although two blocks were involved.

The same path hurts a single block that calls twice, for example if its trigger fires again while the panel is open. The panel is refilled with the same text, but `askingQuestion` runs again and charges the minutes a second time. With a label of 5 that is 16 minutes instead of 8 for one question.

The opposite case is an answer with nothing open. `answered` has no check on `questionBeingAsked`. A second call after the panel has closed, such as a fast double click before the panel deactivates, runs the whole body again. It recolours `lastBlock` according to the new index, spawns a second visibility zone and decrements `unvisitedPoints` again. That counter probably drives the end of the game in `OptionsMenuManager`, so one extra decrement can end a run early.

What I want is sequential handling. A question that arrives while another is open waits its turn and is shown when the open one is answered. A block that is already open or already waiting is not asked or charged again. An answer with no open question does nothing.

To let a question wait, I need everything the panels need at display time: the text, the four answers (unused for true-or-false), the correct index, the block, the distance, facts, object name, image and which panel to use. I'll hold that in a small private nested class and keep the waiting ones in a `Queue` from `System.Collections.Generic`, which means a new using line. I considered two separate queues or parallel lists per field. One record type keeps arrival order across both question kinds, which is the point.

Both public entry points keep their exact signatures, since block scripts call them. Each now only packs its arguments into a record and hands it to one routine. That routine drops the record if its block is the open one or already queued. It queues the record if `questionBeingAsked` is true and otherwise shows it at once. Showing moves into a separate method that sets `lastQuestionCorrectAnswer` and `lastBlock`, fills the right panel, activates it and then calls the unchanged `askingQuestion`. The panel-filling lines are the ones that already sit in `question` and `trueOrFalse`, only read from the record. A question shown immediately therefore looks exactly as it does today.

At the end of `answered`, after the existing resume steps and after `questionBeingAsked = false`, I dequeue the next record if there is one and show it. This briefly sets `Time.timeScale` to 1 and `lockCursor` to true, then `askingQuestion` sets them back to 0 and false in the same call. Since `Update` only reads `lockCursor` once per frame, the player never sees the cursor lock in between. I prefer this to a special branch that skips the resume steps, because the existing order of marking, resuming, hiding, counting and clearing the flag stays untouched for every answer.

At the start of `answered` I return early when `questionBeingAsked` is false. With the queue in place that flag is the single source of truth for "a question is open", so the guard belongs to the same feature. Without it, a stray second answer would still recolour the last block, spawn another zone and lower the count again, since a queued question is always shown at once and so the queue is empty whenever no question is open. The cost is that `answered` called with no open question no longer recolours or counts anything. No correct flow depends on that.

Back to the example. Under the new lines, B's call finds `questionBeingAsked` true and a different block, so it goes into the queue. Nothing is overwritten and no minutes are charged yet. `answered(2)` compares 2 with A's stored 2, marks A right, spawns the zone and decrements the count. It then dequeues B, fills and opens the true-or-false panel, stores 0 and B, and charges the 8 minutes. Answering B then marks B and decrements again. Two blocks give two decrements, each judged against its own answer. The total time charged is the same as before, only moved to when each question is actually shown.

For the duplicate case, a second call for A while A is open hits the check against `lastBlock` and is ignored. So 8 minutes are charged, not 16. A block that has already been answered and asks again later is not blocked. Preventing re-asking of completed blocks is a separate question, and callers probably handle it by material or their own state.

A few edges. A null block compares equal to a null `lastBlock` only while a question is open, which at worst drops a duplicate null call. Today such a call would throw inside `answeredCorrect` or `answeredWrong` anyway. There is also the counter. If `unvisitedPoints` hits zero on the answer that precedes a queued question, the game may end with a question still waiting. That should only happen if the count is already out of step with the blocks, since a queued block is itself unvisited. The public fields read elsewhere, `defaultUI` and `visibilityZone`, are untouched, as are `questionBeingAsked` and `lockCursor`.

Two comments become false and need mending: the header, which describes the one-question flow, and the doc comment on `lastQuestionCorrectAnswer`, which says a second call replaces the first. Both will describe the waiting order instead.

A test should open a four-answer question, send a true-or-false for a second block and check that `lastQuestionCorrectAnswer` is still the first value and only the first panel is active. After answering, it should check that the first block is marked, the second panel is open and `unvisitedPoints` dropped by exactly one. It should also call `answered` twice in a row and check that the counter drops once, and call `question` twice for the same block and check that the time is charged once.

@@ -2,10 +2,13 @@
  * Central question controller whose public fields other scripts read for the player, the UI
  * panels, the visibility zone and the pause flags. question and trueOrFalse fill the four-answer
  * or the two-option panel, remember the correct index and the source block, then askingQuestion
- * pauses the game and adds travel time. answered takes the chosen index, marks the block and
- * spawns a visibility zone as right or wrong, then resumes play and lowers the unvisited count in
- * OptionsMenuManager. Update turns the lockCursor flag into real cursor state every frame.
+ * pauses the game and adds travel time. A question that arrives while another is open waits and is
+ * shown after the open one is answered; a block that is open or waiting is not asked twice.
+ * answered takes the chosen index, marks the block and spawns a visibility zone as right or
+ * wrong, then resumes play, lowers the unvisited count in OptionsMenuManager and opens the next
+ * waiting question, if any. Update turns the lockCursor flag into real cursor state every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,11 +30,12 @@
     public Material completedWrongQuestionMaterial;
     public GameObject player;
     /// <summary>
-    /// Set by the latest question call and read by answered; only one question is tracked, so a
-    /// second call replaces the first.
+    /// Set when a question is shown and read by answered. Calls that arrive while a question is
+    /// open wait in pendingQuestions and are shown one by one, in arrival order, after each answer.
     /// </summary>
     private int lastQuestionCorrectAnswer;
     private GameObject lastBlock;
+    private Queue<PendingQuestion> pendingQuestions = new Queue<PendingQuestion>();
     public GameObject visibilityZone;
 
     public GameObject trueOrFalseUI;
@@ -40,6 +44,22 @@
     public TextMeshProUGUI tofFactObjectName_Text;
     public GameObject tofFactImageObject;
     public bool questionBeingAsked;
+
+    // Everything needed to show a question later, for either kind of panel.
+    private class PendingQuestion {
+        public bool isTrueOrFalse;
+        public string question;
+        public string answer1;
+        public string answer2;
+        public string answer3;
+        public string answer4;
+        public int correctAnswer;
+        public GameObject block;
+        public float distanceToAdd;
+        public string facts;
+        public string objectName;
+        public Sprite image;
+    }
 
     void Awake()
     {
@@ -63,21 +83,21 @@
 
     public void question(string question, string answer1, string answer2, string answer3, string answer4, int correctAnswer, GameObject block, float distanceToAdd, string facts, string objectName, Sprite image) {
 
-        question_Text.text = question;
-        answer1_Text.text = answer1;
-        answer2_Text.text = answer2;
-        answer3_Text.text = answer3;
-        answer4_Text.text = answer4;
-        fact_Text.text = facts;
-        factObjectName_Text.text = objectName;
-        factImageObject.GetComponent<Image>().sprite = image;
-
-        lastQuestionCorrectAnswer = correctAnswer;
-        lastBlock = block;
-
-        questionUI.SetActive(true);
-
-        askingQuestion(distanceToAdd);
+        PendingQuestion pending = new PendingQuestion();
+        pending.isTrueOrFalse = false;
+        pending.question = question;
+        pending.answer1 = answer1;
+        pending.answer2 = answer2;
+        pending.answer3 = answer3;
+        pending.answer4 = answer4;
+        pending.correctAnswer = correctAnswer;
+        pending.block = block;
+        pending.distanceToAdd = distanceToAdd;
+        pending.facts = facts;
+        pending.objectName = objectName;
+        pending.image = image;
+
+        submitQuestion(pending);
 
         
     }
@@ -85,18 +105,70 @@
     // jautājums ar diviem variantiem
     public void trueOrFalse(string question, int correctAnswer, GameObject block, float distanceToAdd, string facts, string objectName, Sprite image) {
 
-        lastQuestionCorrectAnswer = correctAnswer;
-        lastBlock = block;
-
-        tofQuestion_Text.text = question;
-        tofFacts_text.text = facts;
-        tofFactObjectName_Text.text = objectName;
-        tofFactImageObject.GetComponent<Image>().sprite = image;
-
-        trueOrFalseUI.SetActive(true);
-
-        askingQuestion(distanceToAdd);
-
+        PendingQuestion pending = new PendingQuestion();
+        pending.isTrueOrFalse = true;
+        pending.question = question;
+        pending.correctAnswer = correctAnswer;
+        pending.block = block;
+        pending.distanceToAdd = distanceToAdd;
+        pending.facts = facts;
+        pending.objectName = objectName;
+        pending.image = image;
+
+        submitQuestion(pending);
+
+    }
+
+    // Shows the question at once, or keeps it until the open one is answered. A block that is
+    // already open or waiting is not asked (or charged) a second time.
+    private void submitQuestion(PendingQuestion pending) {
+        if (isBlockPending(pending.block)) {
+            return;
+        }
+        if (questionBeingAsked) {
+            pendingQuestions.Enqueue(pending);
+            return;
+        }
+        showQuestion(pending);
+    }
+
+    private bool isBlockPending(GameObject block) {
+        if (questionBeingAsked && lastBlock == block) {
+            return true;
+        }
+        foreach (PendingQuestion waiting in pendingQuestions) {
+            if (waiting.block == block) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void showQuestion(PendingQuestion pending) {
+        lastQuestionCorrectAnswer = pending.correctAnswer;
+        lastBlock = pending.block;
+
+        if (pending.isTrueOrFalse) {
+            tofQuestion_Text.text = pending.question;
+            tofFacts_text.text = pending.facts;
+            tofFactObjectName_Text.text = pending.objectName;
+            tofFactImageObject.GetComponent<Image>().sprite = pending.image;
+
+            trueOrFalseUI.SetActive(true);
+        } else {
+            question_Text.text = pending.question;
+            answer1_Text.text = pending.answer1;
+            answer2_Text.text = pending.answer2;
+            answer3_Text.text = pending.answer3;
+            answer4_Text.text = pending.answer4;
+            fact_Text.text = pending.facts;
+            factObjectName_Text.text = pending.objectName;
+            factImageObject.GetComponent<Image>().sprite = pending.image;
+
+            questionUI.SetActive(true);
+        }
+
+        askingQuestion(pending.distanceToAdd);
     }
 
     private void askingQuestion(float distanceToAdd) {
@@ -129,6 +201,10 @@
     /// Any index other than the stored one, including one out of range, counts as wrong.
     /// </summary>
     public void answered(int answerIndex) {
+        // An answer with no open question (a second click on the same panel) changes nothing.
+        if (!questionBeingAsked) {
+            return;
+        }
         
         //correct answer
         if (answerIndex == lastQuestionCorrectAnswer) {
@@ -146,6 +222,11 @@
         // zero.
         gameObject.GetComponent<OptionsMenuManager>().unvisitedPoints--;
         questionBeingAsked = false;
+
+        // A question that arrived while this one was open is shown straight away.
+        if (pendingQuestions.Count > 0) {
+            showQuestion(pendingQuestions.Dequeue());
+        }
     }
 
 
